Story category ids are ordered for display by subtracting the dispOrder of the two rows fetched through Get. If one id has no row, Get returns null and the comparison throws. When two rows share a dispOrder the order is left to the sort, so it can differ between runs. Very large dispOrder values can overflow the subtraction. The category master should offer its own display ordering: by dispOrder, then by id, with ids that have no row sorted last instead of failing. It should also provide the matching rows already in that order.

Today this class only hands out single rows. Get takes an integer id and returns a StoryCategory. Each row has a dispOrder, and that value is clearly meant to decide the display order of categories. The class itself has no notion of order, though. Anyone who wants categories in display order has to fetch two rows and compare them on their own.

The existing call site does this by subtracting: Get(x).dispOrder minus Get(y).dispOrder, each cast to int. That is fragile in three ways, and each follows from what this class returns. First, Get returns null for an unknown id. This happens in memory mode when the id was never in the list, and in database mode when _SelectOne finds no row and the id goes into _notFounds. Reading dispOrder on that null throws a NullReferenceException in the middle of a sort. Second, two categories with the same dispOrder compare equal. List.Sort is not stable, so their order is not pinned. Third, subtracting two arbitrary ints can overflow and flip the sign.

The ordering rule belongs next to the data it orders, and the class should own it. I plan two levels. The first is a static comparison on StoryCategory itself, CompareByDispOrder. It takes two rows, compares dispOrder with CompareTo rather than subtraction, and breaks ties by id. It treats null as larger than any row, so missing rows go to the end. Two nulls compare equal at this level. The second level is a method on MasterStoryCategory, CompareIdsByDispOrder. It looks up both ids through Get and defers to the row comparison. If that comparison still says equal, which can only happen when both rows are missing or both ids are the same, it falls back to comparing the ids themselves. That gives a total order over any set of ids, whether or not they have rows.

On top of that I add two conveniences that callers actually need. SortIdsByDispOrder sorts a List<int> in place using the id comparison. GetSortedByDispOrder takes a sequence of ids, collects the rows that exist and returns them in dispOrder order. It skips ids with no row, because a list of rows cannot carry a placeholder for a missing one. Both go through Get, so they behave the same in memory mode and database mode. In database mode they fill the lazy dictionary, and they record misses in _notFounds exactly as a direct Get would.

I considered returning all rows of one CategoryType in display order instead. In database mode, however, the class can only run the single-row select behind _SelectOne. Without another query it cannot list rows it has not loaded yet. Working from a caller-supplied set of ids avoids that and matches how the current call site already works.

An example with the present code: take ids 10 with dispOrder 3, 20 with dispOrder 1, and 30 with no row. A sort built on the subtraction throws as soon as it compares anything with 30, because Get(30) is null. With the new ordering, SortIdsByDispOrder turns the list into 20, 10, 30. GetSortedByDispOrder over the same ids returns the rows for 20 and 10, in that order. A second example: ids 40 and 10, both with dispOrder 2. The subtraction yields 0, so the result depends on the sort. The new comparison returns a negative value for 10 against 40, so 10 always comes first.

On overflow: with dispOrder values near int.MaxValue and int.MinValue, the subtraction wraps around. CompareTo on the two int values cannot wrap, so the sign is always correct.

Edge cases. Comparing an id with itself returns 0, whether or not the row exists. That is what List.Sort requires when it compares an element against itself. The comparison is antisymmetric: a row against null returns -1, null against a row returns 1, and the id tie-break is symmetric. Duplicate ids in the input of GetSortedByDispOrder produce the same row twice. I leave that alone rather than quietly dropping entries, because a caller passing duplicates probably means it. Since ObscuredInt values are read through casts to int, as the existing caller already does, nothing about the obscured storage changes.

Nothing existing changes. Get, _SelectOne, Unload, the two constructors and CategoryType are untouched, so every current call keeps working and gets the same rows. The existing caller can move to the new comparison whenever it is convenient. Until then it behaves exactly as it does now. The header comment at the top of the class describes what the class offers, so I extend it with a sentence about the ordering. Each new member gets a short summary in the same style as the existing doc comments.

A test should pin down several things. The result order is dispOrder ascending. Equal dispOrder falls back to id ascending. Unknown ids end up after all known ones and among themselves in id order. Sorting a list that contains unknown ids does not throw. In database mode, a test should also check that sorting with an unknown id leaves that id in the not-found set, so a second sort does not query again. In memory mode, the same input should give the same order.

For the row comparison alone, the test cases are these. Null against null gives 0. A row against null gives -1, and null against a row gives 1. Two rows with dispOrder int.MinValue and int.MaxValue give a negative result, not the positive one that wrapped subtraction would produce.

@@ -3,7 +3,8 @@
  * lazily from a story database. In database mode, Get checks the dictionary, then a set of ids
  * known to be missing, and only then runs the single-row select in _SelectOne, caching hits and
  * remembering misses. In memory mode an absent id yields null, and Unload leaves the data in
- * place.
+ * place. Ids can also be ordered for display: by dispOrder, then by id, with ids that have no
+ * row placed after all that do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
 			public ObscuredString title { get { return _title; } }
 			public ObscuredString subTitle { get { return _subTitle; } }
 			public ObscuredInt dispOrder { get { return _dispOrder; } }
+
+			/// <summary>
+			/// Orders two rows by dispOrder, then by id so equal orders come out the same every time.
+			/// A null row sorts after any row, and two nulls compare equal.
+			/// </summary>
+			public static int CompareByDispOrder( StoryCategory a, StoryCategory b )
+			{
+				if( a == null )
+				{
+					return b == null ? 0 : 1;
+				}
+				if( b == null )
+				{
+					return -1;
+				}
+
+				int result = ((int)a.dispOrder).CompareTo( (int)b.dispOrder );
+				if( result != 0 )
+				{
+					return result;
+				}
+				return ((int)a.id).CompareTo( (int)b.id );
+			}
 		}
 
 		MasterStoryDatabase _db;
@@ -143,6 +167,28 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Compares two category ids by the dispOrder of their rows, looking each up through Get.
+		/// An id with no row sorts after every id that has one; two such ids fall back to the id.
+		/// </summary>
+		public int CompareIdsByDispOrder( int x, int y )
+		{
+			int result = StoryCategory.CompareByDispOrder( Get( x ), Get( y ) );
+			if( result != 0 )
+			{
+				return result;
+			}
+			return x.CompareTo( y );
+		}
+
+		/// <summary>
+		/// Sorts ids in place by CompareIdsByDispOrder; ids with no row end up last.
+		/// </summary>
+		public void SortIdsByDispOrder( List<int> ids )
+		{
+			ids.Sort( CompareIdsByDispOrder );
+		}
+
 		StoryCategory _SelectOne( int id )
 		{
 			// Parameter 1 binds the id, so the result columns start with type at column 0 and the
@@ -175,6 +221,26 @@
 			return v;
 		}
 		
+		/// <summary>
+		/// Returns the rows for ids in dispOrder order, then id order. Ids with no row are left
+		/// out; a repeated id gives its row once per occurrence.
+		/// </summary>
+		public List<StoryCategory> GetSortedByDispOrder( IEnumerable<int> ids )
+		{
+			var result = new List<StoryCategory>();
+			foreach( int id in ids )
+			{
+				var v = Get( id );
+				if( v != null )
+				{
+					result.Add( v );
+				}
+			}
+			result.Sort( StoryCategory.CompareByDispOrder );
+
+			return result;
+		}
+
 		public override void Unload()
 		{
 			// Memory-mode rows have no database to reload from, so clearing them would lose them.
